A DU192 point gets sensible settings on its three outputs only at the moment it is created by name and panel. Once someone has changed those settings, there is no way to get the starting values back short of creating a new point or retyping every value by hand, which is easy to get wrong. Please make it possible to put the outputs of an existing DU192 back to their starting values, either all three together or one alone without disturbing the others. Asking for something that is not an output should fail with an argument error. New points must start exactly as today.

The presets for the DU192 live entirely inside the constructor that takes a name and a panel. It finds each output in DeviceListPP, casts it to CaldelioOutputDevice and writes a rest position, the activation seconds and a series of conditions. That code runs once per object. Nothing else can reach it, because the three devices are held in local variables and the values are written out inline as constructor statements.

That leaves a gap as soon as a point has been configured. Suppose someone sets SecondOutput to ActivationSeconds 30 and WalktestCondition None while trying things out, and then wants the normal behaviour back. Today the only routes are to build a fresh DU192 or to look up what the constructor writes and type it in again. A fresh point probably also loses whatever else was configured on the old one, and retyping means remembering that this output is Steady in walk test and maintenance and None elsewhere.

The cause is only where the code sits, not what it does. The values are right, so I want to keep each assignment as it is and give it a home that can be called more than once. Each output gets a private method holding its own lookup and assignments, and the constructor runs all three through the same public entry point that a later caller uses. With one source for the values, a new point and a restored point cannot drift apart.

I could instead write a second copy of the assignments in a restore method and leave the constructor alone. It would touch less existing code, but it would leave two lists of the same presets to keep in step, and a mismatch would only show up on an installed point. Building a temporary DU192 and copying from it is also unattractive: that constructor needs a panel, and passing the real one to the base class may well have effects there that I would have to check.

I want two public methods, not one. RestoreOutputPresets covers the whole point, and RestoreOutputPreset takes a ContainedDeviceTypes value and handles one output. The single form matters because the outputs do different jobs: someone who has deliberately tuned FirstOutput should be able to repair SecondOutput without losing that work. ContainedDeviceTypes is already the key used to find the devices, so a caller needs no new vocabulary.

Take a point where FirstOutput has been changed to rest Off and SecondOutput has ActivationSeconds 30 and WalktestCondition None. At present those values simply stay, since no member resets them. With the new code, RestoreOutputPreset(ContainedDeviceTypes.SecondOutput) brings SecondOutput back to 0 seconds and Steady in walk test, while FirstOutput still rests Off. Calling RestoreOutputPresets() afterwards puts FirstOutput back to resting On, Steady in both armed states.

The parameter type also admits values that make no sense here, such as Tamper, which is an input. I don't want that to do nothing quietly, because the caller would believe something had been restored. The switch therefore ends in a default that throws ArgumentOutOfRangeException, carrying the parameter name, the value passed and a message naming the three accepted outputs. That is the reason for importing System. The throw happens before any preset method is reached, so a refused call leaves all outputs as they were.

Failure on a missing device stays as it is. If the lookup finds no entry, or finds something that isn't a CaldelioOutputDevice, the cast gives null and the first assignment throws NullReferenceException. Construction still handles the outputs in the order first, second, third, so a point lacking ThirdOutput still has the first two written before the exception. A restore on such a point behaves the same way. Softening that would be a separate decision, and doing it here would change what construction does.

Saved data is a concern, because MapSecurityPanel registers this type as an XML array item named DU192. For that reason both additions are methods and not properties: XmlSerializer does not write methods, so the stored form gains nothing. Points that are loaded probably come through the protected parameterless constructor, which applies no presets, and I want to keep it that way so that saved settings aren't overwritten on load. A loaded point can still be restored on request, provided its DeviceListPP has been filled by then.

The existing caller in ZalnoNexMapper passes a display name and a panel, and that constructor signature is untouched. I keep the new methods non-virtual, which also avoids a subclass being called into from the constructor before its own constructor body has run. A restore writes the rest position, the activation seconds and the eight conditions of an output and nothing else, and the method summary should say so, so nobody expects other details of the device to be reset too.

A few comments need to follow the code. The constructor summary describes the lookups and the failing cast as if they happened right there, so it should point to RestoreOutputPresets, with the lookup detail moving to the method that does the work. The opening comment should mention that the presets can be put back later, since it is where a reader first learns that they exist. The remarks about how each output rests and when it is Steady are still accurate and stay beside their assignments.

Tests should first pin the values of a newly built point for all three outputs, so that the move is shown to be neutral. Then they should alter every preset value on each output, restore everything and compare with a new point. For the single form, alter all three, restore one and check that the other two keep their altered values, repeating this for each output. Last, passing Intrusion and Tamper should raise ArgumentOutOfRangeException with outputType as the parameter name and leave every output unchanged.

@@ -5,7 +5,10 @@
  * FirstOutput rests On and is Steady when armed internally or externally. SecondOutput rests Off
  * and is Steady in walk test and maintenance. ThirdOutput rests Off and is Steady only on an
  * external alarm. These are the same values DS935ExtendedPoint presets.
+ * RestoreOutputPresets puts these values back on all three outputs of an existing point, and
+ * RestoreOutputPreset does so for a single output.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -51,13 +54,64 @@
         }
 
         /// <summary>
-        /// All three lookups rely on base(name, panel) having filled DeviceListPP. Each takes the
-        /// first entry of the matching ContainedDeviceType. A missing entry, or one that is not a
-        /// CaldelioOutputDevice, makes the as cast null and the next assignment throw
-        /// NullReferenceException.
+        /// Presets all three outputs, which relies on base(name, panel) having filled DeviceListPP.
+        /// A missing output, or one that is not a CaldelioOutputDevice, makes RestoreOutputPresets
+        /// throw NullReferenceException.
         /// </summary>
         public DU192ExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
+        {
+            RestoreOutputPresets();
+        }
+
+        #endregion
+
+        #region output presets
+
+        /// <summary>
+        /// Puts all three outputs back to the values a newly created DU192 starts with. Only the
+        /// rest position, the activation seconds and the eight conditions of each output are written.
+        /// </summary>
+        public void RestoreOutputPresets()
+        {
+            PresetFirstOutput();
+            PresetSecondOutput();
+            PresetThirdOutput();
+        }
+
+        /// <summary>
+        /// Puts a single output back to the values a newly created DU192 starts with and leaves the
+        /// other two as they are.
+        /// </summary>
+        /// <param name="outputType">FirstOutput, SecondOutput or ThirdOutput</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputType is not one of the three outputs, for example Intrusion or Tamper.
+        /// </exception>
+        public void RestoreOutputPreset(ContainedDeviceTypes outputType)
+        {
+            switch (outputType)
+            {
+                case ContainedDeviceTypes.FirstOutput:
+                    PresetFirstOutput();
+                    break;
+                case ContainedDeviceTypes.SecondOutput:
+                    PresetSecondOutput();
+                    break;
+                case ContainedDeviceTypes.ThirdOutput:
+                    PresetThirdOutput();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType", outputType,
+                        "Only FirstOutput, SecondOutput and ThirdOutput have presets.");
+            }
+        }
+
+        /// <summary>
+        /// Like the two methods below, this takes the first entry of the matching
+        /// ContainedDeviceType. A missing entry, or one that is not a CaldelioOutputDevice, makes
+        /// the as cast null and the next assignment throw NullReferenceException.
+        /// </summary>
+        private void PresetFirstOutput()
         {
             // This output rests On and is Steady in both armed states, and None for walk test,
             // maintenance, reset, self-test and either alarm.
@@ -73,7 +127,13 @@
             spotLight.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             spotLight.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             spotLight.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
+        /// <summary>
+        /// Writes the presets of SecondOutput.
+        /// </summary>
+        private void PresetSecondOutput()
+        {
             // This output rests Off and is Steady only in walk test and maintenance.
             CaldelioOutputDevice alarmSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
                                            as CaldelioOutputDevice;
@@ -87,7 +147,13 @@
             alarmSounder.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             alarmSounder.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             alarmSounder.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
+        /// <summary>
+        /// Writes the presets of ThirdOutput.
+        /// </summary>
+        private void PresetThirdOutput()
+        {
             // This output rests Off, has zero activation and is Steady on an external alarm only,
             // while an internal alarm stays None.
             CaldelioOutputDevice tamperOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
